The two options page lists each spell out the same argument checks and page construction when a page is added at runtime. Keep those rules in one place so the lists cannot drift apart, with callers seeing the same exceptions and the same stored pages.

Both implementations of AddOptionsPage do the same job today. Each rejects a null lifetime, then a null typePage, then a null attribute, builds an OptionsPageEntity from the last two, and adds it to its own collection together with the lifetime. Only the collection differs: myManuallyAddedPages in one, PagesList in the other. Anyone who changes what counts as an acceptable page registration has to remember both copies, and nothing makes them agree.

I move the checks and the construction into one internal static method, CreateAddedPage, next to the first AddOptionsPage, and let both methods pass its result to their own Add call. I leave the Add calls where they are, because the two collections have different declared types and the overload taking a lifetime is probably not the same member for both; a helper that also did the adding would have to settle on a common type for no real gain. I also considered dropping the typePage and attribute checks and relying on the entity constructor, but that constructor probably reports a null type under its own parameter name, which would change the exception callers get. The cost is that the static list now refers to OptionPagesList for the helper, which seems acceptable for two lists that serve the same interface.

Order matters here. The helper runs while the arguments of Add are evaluated, so a bad argument still throws before anything is stored. With a valid lifetime, a null typePage and a valid attribute, both methods now throw ArgumentNullException for "typePage", and they do so afterwards too. With lifetime and typePage both null, "lifetime" is still the one named, since the checks keep their sequence. Valid arguments still give one new entity added under the given lifetime.

Both signatures stay as they are, so callers and overriding classes need no change. A test should run the same cases against both lists: each argument null in turn with its parameter name checked, nothing stored after a failure, and a valid page present until its lifetime ends.

@@ -90,12 +90,21 @@
 
     public virtual void AddOptionsPage([NotNull] Lifetime lifetime, [NotNull] System.Type typePage, [NotNull] OptionsPageAttribute attribute)
     {
+      // Stored through the Add overload that takes the lifetime, which ties the entry to that
+      // lifetime.
+      myManuallyAddedPages.Add(lifetime, CreateAddedPage(lifetime, typePage, attribute));
+    }
+
+    /// <summary>
+    /// Checks the arguments of an AddOptionsPage call and creates the entity for the list to store.
+    /// </summary>
+    [NotNull]
+    internal static OptionsPageEntity CreateAddedPage([NotNull] Lifetime lifetime, [NotNull] System.Type typePage, [NotNull] OptionsPageAttribute attribute)
+    {
       if (lifetime == null) throw new ArgumentNullException("lifetime");
       if (typePage == null) throw new ArgumentNullException("typePage");
       if (attribute == null) throw new ArgumentNullException("attribute");
-      // Stored through the Add overload that takes the lifetime, which ties the entry to that
-      // lifetime.
-      myManuallyAddedPages.Add(lifetime, new OptionsPageEntity(typePage, attribute));
+      return new OptionsPageEntity(typePage, attribute);
     }
 
     protected virtual bool IsPageInConfiguration(OptionsPageAttribute attribute, [NotNull] ProductConfigurations productConfigurations, [NotNull] IApplicationDescriptor product)
@@ -152,10 +161,7 @@
 
     void IOptionPagesList.AddOptionsPage([NotNull] Lifetime lifetime, [NotNull] System.Type typePage, [NotNull] OptionsPageAttribute attribute)
     {
-      if (lifetime == null) throw new ArgumentNullException("lifetime");
-      if (typePage == null) throw new ArgumentNullException("typePage");
-      if (attribute == null) throw new ArgumentNullException("attribute");
-      PagesList.Add(lifetime, new OptionsPageEntity(typePage, attribute));
+      PagesList.Add(lifetime, OptionPagesList.CreateAddedPage(lifetime, typePage, attribute));
     }
   }
 }
